A confirmation cost belongs either to a confirmation object or to a resource allocation, but nothing in the model upholds that. Moving a cost means setting one parent id by hand and remembering to clear the other id and any loaded parent. If one is forgotten, the cost belongs to two parents at once.

We want to move a cost to either kind of parent in one step that leaves no trace of the previous one and refuses a null or empty target id. Callers should also be able to ask whether a cost has no parent, one kind, or both. Existing records, plain property assignment and serialized output must stay as they are.

The cost keeps its parent in two independent places: IndmConfirmationObjectId for the confirmation object and IndmConfirmationResourceAllocationId for the resource allocation. Each has its own Relationship attribute, and each is paired with a navigation property that holds the loaded parent. IndmConfirmationObjectId is a plain auto-property, so writing to it touches nothing else. The rule that a cost has one parent is therefore only a convention that every caller has to carry out for itself.

The weakness shows when a cost moves. Take one whose IndmConfirmationObjectId is "O1" and which should now sit under allocation "A7". Today a caller writes "A7" to IndmConfirmationResourceAllocationId, and the cost then carries both "O1" and "A7". IndmConfirmationObject navigates to its costs by IndmConfirmationObjectId, so the cost still counts as a child of "O1", and it probably turns up under the allocation as well. With the new AssignToResourceAllocation("A7"), the allocation id is "A7", the object id and the object reference are null, and GetParentKind returns ResourceAllocation.

The tempting alternative is to put the rule into the setters, so that writing one id clears the other. I decide against it because these properties are probably also filled by deserialization and by whatever loads stored records. A record that already carries both ids would silently lose whichever was written first, and the result would depend on property order. Explicit methods leave plain assignment exactly as it is and apply the rule only where a caller asks for a move.

For the question of which parent a cost has, I want a method and not a computed property. The JSON library in use writes public readable properties by default, so a property would add a field to the serialized form unless it carried an ignore attribute, and the export and comparison attributes would have to be repeated on it too. A method stays out of all of that. GetParentKind needs four answers, since a cost can have neither id, either one, or both, and a boolean would hide the last case. That case matters, because records left in it by hand-written moves are the ones someone will want to find.

An enum with None, ConfirmationObject, ResourceAllocation and Both covers this. I count null and empty ids alike as not set. The ids start out null, but this class fills its other text fields with empty strings, so an empty id is likely to mean the same as a missing one. A cost with object id "O1" and allocation id "" therefore reports ConfirmationObject, not Both.

The loaded references need care as well as the ids. Clearing the other side means clearing both its id and its navigation property, or the object graph would still point at the old parent. On the side being assigned, a loaded parent is stale once the id changes, so moving from object "O1" to "O2" drops the loaded IndmConfirmationObject. If the id is already the requested one, I keep the loaded reference, so assigning "O1" again costs the caller nothing and still clears a leftover allocation. That makes a repeat assignment the natural way to repair a cost that reports Both.

One corner follows from this. If a caller has set the navigation object but never the id, the id comparison finds a difference and the reference is dropped, even when it is in fact the right parent. I could compare against the loaded object's own id, but that relies on how the parent resource exposes its key, which still has to be checked. Dropping the reference is the safe side, because the id remains the authority and the parent can be loaded again.

A null or empty target has to be refused. Without a check, AssignToConfirmationObject("") would clear the allocation and leave the cost with no parent, which is not a move at all. I throw an ArgumentException naming the parameter before anything is changed, so a failed call leaves both ids and both references as they were. Those exceptions are the reason for importing the System namespace.

These methods deal only with the cost itself. The parent keeps its costs in an IndmCosts collection, and a loaded collection on the old parent still contains the cost after a move. I do not reach into it, because the old parent may not be loaded and a cost knowing only an id cannot find the new one. The comments on the two methods say so, so that a caller working on a loaded graph knows to update the collections.

GetParent stays as it is. It returns a fixed array of rules whatever the instance holds, and code that walks the model probably asks for it without a filled-in cost. Narrowing it to the current parent could break that. With GetParentKind beside it the two names are easy to confuse, so I give GetParent a comment stating that it describes possible parents, and I point the comments on the id properties to the new methods.

Tests should pin all four answers of GetParentKind, including an empty string beside a set id. They should cover a move in each direction with ids and references checked on both sides, a repeat assignment that keeps the loaded parent, and a change from "O1" to "O2" that drops it. A refused null or empty id must leave the cost unchanged. One more test should set both ids by plain assignment and confirm that both survive, since that is the behaviour existing records depend on.

@@ -6,6 +6,7 @@
  * IndmConfirmationResourceAllocationId. Its only children are attachments, linked back by
  * IndmConfirmationCostId.
  */
+using System;
 using System.Collections.Generic;
 using WELDAVIK.DataModel.Domain.Attributes;
 using WELDAVIK.DataModel.Domain.Interfaces;
@@ -16,6 +17,17 @@
 
 namespace WELDAVIK.DataModel.Old.V2_34.Confirmation.Confirmation.Indm
 {
+    /// <summary>
+    /// The kind of parent a cost hangs under, judged by its two parent ids.
+    /// </summary>
+    public enum IndmConfirmationCostParentKind
+    {
+        None,
+        ConfirmationObject,
+        ResourceAllocation,
+        Both
+    }
+
     [Schema("Confirmation")]
     [CreateUpdate]
     public class IndmConfirmationCost : GedmResource, IExportReference, INavigationRules
@@ -54,7 +66,8 @@
         /// <summary>
         /// The Relationship attribute ties this id to the IndmCosts collection of
         /// IndmConfirmationResourceAllocation. The navigation property below is JSON-ignored, so
-        /// only the id appears in serialized form.
+        /// only the id appears in serialized form. Setting the id leaves the other parent in place;
+        /// use AssignToResourceAllocation to move a cost.
         /// </summary>
         [Relationship(nameof(IndmConfirmationResourceAllocation), nameof(IndmConfirmationResourceAllocation.IndmCosts))]
         [CompareIgnore]
@@ -65,6 +78,9 @@
         [ExportIgnore(true)]
         [JsonIgnore]
         public IndmConfirmationResourceAllocation IndmConfirmationResourceAllocation { get; set; }
+        /// <summary>
+        /// Setting the id leaves the other parent in place; use AssignToConfirmationObject to move a cost.
+        /// </summary>
         [Relationship(nameof(IndmConfirmationObject), nameof(IndmConfirmationObject.IndmCosts))]
         [CompareIgnore]
         [ExportIgnore(true)]
@@ -81,6 +97,59 @@
         [CompareIgnore]
         public string IndmConfigurationCostTypeId { get; set; }
 
+        /// <summary>
+        /// Tells which parent ids are set. Null and empty ids both count as not set.
+        /// </summary>
+        public IndmConfirmationCostParentKind GetParentKind()
+        {
+            bool hasObject = !string.IsNullOrEmpty(this.IndmConfirmationObjectId);
+            bool hasAllocation = !string.IsNullOrEmpty(this.IndmConfirmationResourceAllocationId);
+            if (hasObject)
+            {
+                return hasAllocation ? IndmConfirmationCostParentKind.Both : IndmConfirmationCostParentKind.ConfirmationObject;
+            }
+            return hasAllocation ? IndmConfirmationCostParentKind.ResourceAllocation : IndmConfirmationCostParentKind.None;
+        }
+
+        /// <summary>
+        /// Moves the cost under a confirmation object and clears the resource allocation.
+        /// The IndmCosts collections of loaded parents are not updated.
+        /// </summary>
+        public void AssignToConfirmationObject(string confirmationObjectId)
+        {
+            if (string.IsNullOrEmpty(confirmationObjectId))
+            {
+                throw new ArgumentException("A confirmation object id is required.", nameof(confirmationObjectId));
+            }
+            // A loaded parent is only kept while it still belongs to the id.
+            if (this.IndmConfirmationObjectId != confirmationObjectId)
+            {
+                this.IndmConfirmationObject = null;
+            }
+            this.IndmConfirmationObjectId = confirmationObjectId;
+            this.IndmConfirmationResourceAllocationId = null;
+            this.IndmConfirmationResourceAllocation = null;
+        }
+
+        /// <summary>
+        /// Moves the cost under a resource allocation and clears the confirmation object.
+        /// The IndmCosts collections of loaded parents are not updated.
+        /// </summary>
+        public void AssignToResourceAllocation(string resourceAllocationId)
+        {
+            if (string.IsNullOrEmpty(resourceAllocationId))
+            {
+                throw new ArgumentException("A resource allocation id is required.", nameof(resourceAllocationId));
+            }
+            if (this.IndmConfirmationResourceAllocationId != resourceAllocationId)
+            {
+                this.IndmConfirmationResourceAllocation = null;
+            }
+            this.IndmConfirmationResourceAllocationId = resourceAllocationId;
+            this.IndmConfirmationObjectId = null;
+            this.IndmConfirmationObject = null;
+        }
+
         public System.Collections.Generic.ICollection<NavigationRule> GetChildItems()
         {
             return new NavigationRule[]
@@ -89,6 +158,10 @@
             };
         }
 
+        /// <summary>
+        /// Lists every possible parent type, whichever ids are set. GetParentKind tells which
+        /// kind of parent this cost has.
+        /// </summary>
         public System.Collections.Generic.ICollection<NavigationRule> GetParent()
         {
             return new NavigationRule[]
